When the import group popup cannot be opened, ImportGroup never returns: the calling thread keeps waiting for a choice nobody can make, and the import stalls without explanation. The caller should instead get an InvalidOperationException that says the popup could not be opened and carries the underlying error. Errors raised after a choice has arrived should surface as they do now, and a normal selection should still return its payload.

ImportGroup sets _Wait to true, queues an action on the WPF dispatcher and then polls. The queued action resolves SelectImportGroupPopupViewModel, assigns JobID and publishes OpenPopupWindow. The comment on _Wait says HandleEvent clears it and that the loop exits only on false. So if any of those three steps throws, no popup appears, no selection follows and _Wait stays true. The exception surfaces on the dispatcher thread, where the waiting caller never learns of it. If an application-level handler marks it as handled, the program lives on with one thread sleeping in 100 ms steps for good.

The failure has to travel to the thread that asked for the popup. I catch it inside the queued action, keep it in a local that the lambda captures, and clear _Wait so the existing loop ends by itself. After the loop, ImportGroup throws an InvalidOperationException with the original as inner exception, which preserves its type and stack trace. Swapping BeginInvoke for a blocking Invoke would also carry the exception across, but it would change how the caller waits, and I would rather leave the queue-and-poll arrangement alone. A timeout is worse, since a user may legitimately take a long time to choose. Returning _Status after a failure would be wrong as well: it is not reset per call, so it could hand back an earlier selection as if it were fresh.

One case needs care. Publish may block until the popup closes, depending on how the subscriber shows it, which I still have to check. An exception could then come out of it after the choice has arrived. By that time _Wait is false and the caller may already have returned, so storing the error would hide it. In that case the catch rethrows, and the exception reaches the dispatcher as it does today.

The flag now also announces that the captured error is ready to read, so I make _Wait volatile. The error is written before the flag is cleared, and a caller that reads false is then sure to see it. The summary on the field and the description at the top both name the ways the wait can end and what the threads share, so both need updating. The signature stays as it is, and the container registration of IImportListSelectionService is unaffected.

Take job "42" with a container that throws while resolving the view model. Under the present lines _Wait remains true and the call never returns; under the new ones the loop sees false at its next check and the caller gets the InvalidOperationException with the resolution error inside. If the popup opens and a payload arrives, the captured error is null and _Status is returned as before. Tests should pin down both outcomes, plus a subscriber that delivers a selection and then throws: the payload must still be returned and the exception must still reach the dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Turns the event-driven import group popup into a blocking call. ImportGroup queues the popup on
  * the WPF dispatcher, then polls until the ImportListSelectedEvent subscription made in the
- * constructor hands back the user's choice. The _Wait flag and _Status are the only link between
- * the two threads, so the dispatcher must be free to run the queued action while the caller waits.
+ * constructor hands back the user's choice or the popup fails to open. The _Wait flag, _Status and
+ * that failure are the only links between the two threads, so the dispatcher must be free to run
+ * the queued action while the caller waits.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Events;
@@ -25,10 +26,11 @@
         private IEventAggregator _EventAggregator;
         private IUnityContainer _Container;
         /// <summary>
-        /// Cleared by HandleEvent and set again at the start of each ImportGroup call; the polling
-        /// loop exits only when it reads false.
+        /// Cleared by HandleEvent, or when the popup fails to open, and set again at the start of
+        /// each ImportGroup call; the polling loop exits only when it reads false. Volatile, so
+        /// that whatever was stored before clearing it is visible to the waiting thread.
         /// </summary>
-        private bool _Wait = true;
+        private volatile bool _Wait = true;
         private DialogBoxPayload _Status = null;
         #endregion service parameters
 
@@ -55,12 +57,27 @@
         public DialogBoxPayload ImportGroup(string jobID)
         {
             _Wait = true;
+            Exception openError = null;
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                SelectImportGroupPopupViewModel popupViewModel = _Container.Resolve<SelectImportGroupPopupViewModel>();
-                popupViewModel.JobID = jobID;
+                try
+                {
+                    SelectImportGroupPopupViewModel popupViewModel = _Container.Resolve<SelectImportGroupPopupViewModel>();
+                    popupViewModel.JobID = jobID;
 
-                _EventAggregator.GetEvent<OpenPopupWindow>().Publish(popupViewModel);
+                    _EventAggregator.GetEvent<OpenPopupWindow>().Publish(popupViewModel);
+                }
+                catch (Exception ex)
+                {
+                    // With a choice already received, the caller no longer waits for this error.
+                    if (!_Wait)
+                    {
+                        throw;
+                    }
+
+                    openError = ex;
+                    _Wait = false;
+                }
             }));
             
             // Checks every 100 ms. _Status is not reset per call, so the value returned is the
@@ -68,6 +85,11 @@
             while (_Wait)
             {
                 Thread.Sleep(100);
+            }
+
+            if (openError != null)
+            {
+                throw new InvalidOperationException("The import group popup could not be opened.", openError);
             }
 
             return _Status;
